A plank or beam template can name only one target today. When that item or block is missing for a wood species, the output resolves to nothing, even if an acceptable substitute exists in another mod or under another code. Templates should be able to list several candidates in order of preference, so a machine can fall back to a substitute instead of producing nothing.

At the moment `ResolveUncached` treats the whole template as one code. It substitutes `{wood}` and `{domain}`. If the result contains a colon it looks that id up as written. Otherwise it tries the log's domain and then "game". `At` checks items before blocks. The only fallback is that built-in domain step. A template author cannot say "use the modded plank if it exists, otherwise this vanilla one". The only ways to get that are extra templates with special handling in each machine, or accepting a null result when a mod lacks a variant for some species.

I want a small syntax extension: alternatives separated by '|', tried left to right, with the first one that resolves winning. I split the raw template before any substitution, so a `|` inside a wood code or domain cannot create a false split. Each alternative then goes through exactly the current single-template logic, which moves into its own method. That keeps the per-alternative rules intact: a colon means no domain fallback, a bare path tries the log's domain and then "game", and items come before blocks.

A template without '|' splits into one part, and that part is the whole string, so its result is the same as today. I do not trim the alternatives. Trimming would change how a padded single template is resolved, which is not what this change is for, so authors should write "a|b" without spaces. Empty parts, as in "a||b" or a trailing '|', are skipped rather than looked up as an empty path. If every alternative misses, the result is still null. `Resolve` still caches that null under a key built from the full template string, so nothing needs to change there. `MakeStack` and the cache key are left alone.

Two examples. With template "plank-{wood}|plank-oak", wood "acacia" and domain "game", the present code looks up the single path "plank-acacia|plank-oak" in "game", which almost certainly names nothing. The new code tries game:plank-acacia and then game:plank-oak. With "wildcraftwood:plank-{wood}|game:plank-{wood}" and wood "ash", the present code sees a colon and builds one AssetLocation with domain "wildcraftwood" and the odd path "plank-ash|game:plank-ash", so it gets null. The new code tries wildcraftwood:plank-ash and falls back to game:plank-ash.

A test should check several things: a plain template resolves exactly as before; the first alternative wins when both exist; the second is used when the first is missing; empty segments are ignored; and an all-miss template returns null and is cached. The header comment describing the template language also needs a sentence about the new separator so config authors can find it.

@@ -7,7 +7,8 @@
 
 // Turns a plank/beam template into an item or block for the wood that was sawn: "{wood}" becomes the species code,
 // "{domain}" the log's domain, a bare path lands in the log's own mod (falling back to the base game), and a full id
-// is used as written.
+// is used as written. Several templates may be joined with '|'; they are tried left to right and the first one that
+// names a loaded item or block is used.
 internal static class OutputCodeResolver
 {
     // Kept in the Api's object cache so every machine shares it and a new world starts with a fresh one.
@@ -43,6 +44,24 @@
 
     private static CollectibleObject ResolveUncached(IWorldAccessor world, string template, string wood, string logDomain)
     {
+        // Split before substitution, so a '|' can only come from the template itself. A template without '|' is a
+        // single alternative and resolves exactly as before.
+        foreach (string alternative in template.Split('|'))
+        {
+            // "a||b" or a trailing '|' leaves empty parts; they name nothing and are skipped.
+            if (alternative.Length == 0) continue;
+
+            CollectibleObject hit = ResolveSingle(world, alternative, wood, logDomain);
+            if (hit != null)
+                return hit;
+        }
+
+        return null;
+    }
+
+    // Resolves one alternative of a template.
+    private static CollectibleObject ResolveSingle(IWorldAccessor world, string template, string wood, string logDomain)
+    {
         // A null species becomes empty, so "{wood}" is removed instead of throwing.
         string resolved = template.Replace("{wood}", wood ?? "").Replace("{domain}", logDomain);
 
